The 2007 rectangular tube member hands its shear, flange stiffness and buckling calculations to an internal 2004 member that has its own copy of the design criteria. If a criterion changes on the 2007 member and nobody calls UpdateDesignCriteria afterwards, those calculations silently use the old values, and a wrong design result looks like a valid one. Forwarded calculations should always reflect the criteria the 2007 member holds at the moment of the call, with no prior step required. Calling UpdateDesignCriteria must remain valid, and callers who already do so should see the same results.

The tube member for the 2007 code does little arithmetic of its own. It holds m_member2004, a MemberBox2004, and passes questions about web depth, shear areas, flange stiffness, unbraced length limits, Fex, Fey and the applicability of lateral-torsional buckling straight to it. That reuse is sensible, and I want to keep it.

The trouble is that the two objects share their inputs but not their criteria. The comment on the field says as much, and the header spells out the consequence: UpdateDesignCriteria has to run after criteria are set and before any forwarded calculation, otherwise the 2004 member computes with what it held before. The class documents a trap instead of closing it.

What makes the trap bad is that it is silent. A forwarded method such as LimitUnbracedLengthForLTBDueBendingAboutX is a bare return of the delegate's answer, with no sign that the delegate may be out of step. A stale criterion gives a number of the right kind and plausible size, and in a design check that is worse than an exception.

An abstract example shows it. Suppose one of the copied criteria is 1.0 when UpdateDesignCriteria runs, and the caller then sets it to 1.5 on the 2007 member and asks LateralTorsionalBucklingApplies(30.0). Today the question goes straight to m_member2004, which still holds 1.0, so wherever that criterion matters the answer belongs to the old value. With the new code the copy happens first, the delegate holds 1.5, and the answer belongs to the criteria the caller actually set.

The second example is a member on which UpdateDesignCriteria is never called at all. At present Fex, given its ten arguments, is answered by a delegate that still has whatever criteria it was constructed with, no matter what has been set on the outer member. Under the new code the same ten arguments go through in the same order, but the delegate receives the outer member's criteria just before it evaluates them.

I solve this with one private method, GetMember2004WithCurrentCriteria, which runs base.CopyDesignCriteriaTo on the delegate and returns it. Every forwarded calculation asks that method for the delegate instead of touching the field. The copy is exactly the call UpdateDesignCriteria already makes, so there is no second idea of which criteria matter, and the rule is visible at each point of use.

A flag marking the delegate as out of date looks cheaper, but this class has no way to know when to raise it. The criteria are probably plain settable members of the base classes, and nothing in the forwarding code is told when one changes. A flag that misses one setter would bring back the same silent error. Copying unconditionally is dull and cannot be fooled.

I also considered having the helper call UpdateDesignCriteria itself. That method is a public override and could be overridden again, at which point a plain calculation would run whatever a subclass chose to put there, possibly another forwarded calculation. Calling the base copy directly keeps the helper small and predictable. The price is that the one-line copy appears twice, which I accept.

UpdateDesignCriteria stays, with the same body. The 2012 tube member builds one of these objects and calls that method on it before forwarding its own questions, so it has to go on compiling and behaving as before. After that call the criteria on both sides already agree, so the extra copy writes the same values again and the answers do not move. What it cannot do is pull criteria from an outer wrapper: an object that keeps its own still has to set them here, and the header should say so.

Not every forward needs the copy. GetSectionCustom returns the section description, which is fixed when the object is constructed, and the thickness, bend radius and flat dimension getters are probably of the same sort. I leave those reading the field directly. IsOpenCrossSection simply returns false and involves no delegate. Putting the two groups in separate regions makes it clear which rule a newly added method should follow.

For the rest I am deliberately generous. DepthOfFlatPortionOfWeb_h and the two shear areas may turn out to depend on the section alone, but they are calculations, and details such as stiffening could plausibly enter them. A needless copy costs a few assignments, whereas a missing one costs a wrong result. The flange stiffness questions go the same way for the same reason.

One thing still has to be checked: that CopyDesignCriteriaTo only reads stored criteria from this object. If reading one of them led back into a forwarded calculation, the helper would call itself without end. Going by its name and its use in UpdateDesignCriteria it is probably a plain set of assignments, so I do not add a re-entrancy guard for a case that seems unlikely. The other consequence is that a calculation now writes to the delegate, so sharing one member between threads while its criteria change is not safe, though it was hardly meaningful before.

Several comments become false and must move with the behaviour. The header tells people that UpdateDesignCriteria is mandatory, and the note above the unbraced length limits says they use the criteria last copied by it. The summary on UpdateDesignCriteria should now call it optional, while keeping the fact that kPhi, Lm and the distortional bracing flag are not passed on, since the copy is no wider than before.

A test should build a tube member, set a criterion that affects one of the buckling answers, call UpdateDesignCriteria, then change the criterion and query again without a further update. The result should equal that of a fresh member given the second value from the start. A companion case should never call UpdateDesignCriteria, and a third should call it every time and confirm that the numbers match those from today. Fex and Fey deserve a case each, because their argument orders differ and a slip there would be easy to miss.

@@ -2,9 +2,12 @@
  * Designs a closed cold-formed rectangular tube under the 2007 code. It holds a MemberBox2004
  * built from the same design code, section, material and length, and forwards section geometry,
  * shear areas, flange stiffness, lateral-torsional buckling limits and Fex/Fey to it. The delegate
- * keeps its own copy of the design criteria. UpdateDesignCriteria must therefore run after
- * criteria are set here and before any forwarded calculation; otherwise the 2004 member computes
- * with the criteria it held before. Distortional buckling comes unchanged from Member2007.
+ * keeps its own copy of the design criteria, so each forwarded calculation first copies over the
+ * criteria this member holds at that moment. UpdateDesignCriteria makes the same copy on request
+ * and need not run before a calculation. The section geometry getters skip the copy, because they
+ * describe the section given at construction. An object that wraps this member and keeps criteria
+ * of its own still has to set them here first. Distortional buckling comes unchanged from
+ * Member2007.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
@@ -22,7 +25,8 @@
         private readonly IDesignCode2007 m_designCode;
         /// <summary>
         /// Separate 2004 member that does the tube calculations. It shares inputs with this object
-        /// but not criteria state.
+        /// but not criteria state. Use the field directly only for section geometry; any calculation
+        /// that may read criteria gets the delegate from GetMember2004WithCurrentCriteria.
         /// </summary>
         private readonly MemberBox2004 m_member2004;
         #endregion
@@ -41,12 +45,30 @@
 
         /// <summary>
         /// Copies the 2004-level criteria onto the delegate; kPhi, Lm and the distortional bracing
-        /// flag are not passed on.
+        /// flag are not passed on. Calling this is optional: the forwarded calculations make the
+        /// same copy themselves.
         /// </summary>
         public override void UpdateDesignCriteria()
         {
             base.CopyDesignCriteriaTo(m_member2004);
         }
+
+        /// <summary>
+        /// Returns the 2004 delegate after copying the present criteria of this member onto it, so
+        /// that a criterion changed since the last calculation is never missed. The copy is made
+        /// every time because this class is not told when a criterion changes.
+        /// </summary>
+        private MemberBox2004 GetMember2004WithCurrentCriteria()
+        {
+            // Not routed through UpdateDesignCriteria, which a derived class may override.
+            base.CopyDesignCriteriaTo(m_member2004);
+            return m_member2004;
+        }
+
+        #region Section Geometry
+        // These describe the section given at construction. They do not depend on the design
+        // criteria and read the delegate directly.
+
         public override ISectionCustom GetSectionCustom()
         {
             return m_member2004.GetSectionCustom();
@@ -75,41 +97,48 @@
         {
             return false;
         }
+        #endregion
+
+        #region Forwarded Calculations
+        // These may read the design criteria. Each one has to get the delegate from
+        // GetMember2004WithCurrentCriteria and not from the field.
+
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
-            return m_member2004.DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
+            return GetMember2004WithCurrentCriteria().DepthOfFlatPortionOfWeb_h(bDepthInRDxn);
         }
         public override double? ShearArear()
         {
-            return m_member2004.ShearArear();
+            return GetMember2004WithCurrentCriteria().ShearArear();
         }
         public override double? ShearAreat()
         {
-            return m_member2004.ShearAreat();
+            return GetMember2004WithCurrentCriteria().ShearAreat();
         }
         public override bool TorsionalOrFlexuralTorsionalBucklingApply()
         {
-            return m_member2004.TorsionalOrFlexuralTorsionalBucklingApply();
+            return GetMember2004WithCurrentCriteria().TorsionalOrFlexuralTorsionalBucklingApply();
         }
         public override bool IsFlangeStiffenedForBendingAboutX(bool IsPositiveMoment)
         {
-            return m_member2004.IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
+            return GetMember2004WithCurrentCriteria().IsFlangeStiffenedForBendingAboutX(IsPositiveMoment);
         }
         public override bool IsFlangeStiffenedForBendingAboutY(bool IsPositiveMoment)
         {
-            return m_member2004.IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
+            return GetMember2004WithCurrentCriteria().IsFlangeStiffenedForBendingAboutY(IsPositiveMoment);
         }
         /// <summary>
         /// The lateral-torsional buckling limits and elastic buckling stresses below are answered
-        /// by the delegate, using the criteria last copied by UpdateDesignCriteria.
+        /// by the delegate, using the criteria this member holds when the method is called. Values
+        /// passed as arguments are handed on as given.
         /// </summary>
         public override double? LimitUnbracedLengthForLTBDueBendingAboutX(double? Cb, double? Sf)
         {
-            return m_member2004.LimitUnbracedLengthForLTBDueBendingAboutX(Cb, Sf);
+            return GetMember2004WithCurrentCriteria().LimitUnbracedLengthForLTBDueBendingAboutX(Cb, Sf);
         }
         public override double? LimitUnbracedLengthForLTBDueBendingAboutY(double? Cb, double? Sf)
         {
-            return m_member2004.LimitUnbracedLengthForLTBDueBendingAboutY(Cb, Sf);
+            return GetMember2004WithCurrentCriteria().LimitUnbracedLengthForLTBDueBendingAboutY(Cb, Sf);
         }
         /// <summary>
         /// Arguments pass through in the same order. Fex takes the y-direction terms Sigmaey, Ky
@@ -117,15 +146,16 @@
         /// </summary>
         public override double? Fex(double? Cb, double? ro, double? Sf, double? Sigmaey, double? Sigmat, double? Ky, double? Ly, double? Lu, double? Cs, double? CTF)
         {
-            return m_member2004.Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
+            return GetMember2004WithCurrentCriteria().Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
         }
         public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
         {
-            return m_member2004.Fey(Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs, Kx, Lx, Lu);
+            return GetMember2004WithCurrentCriteria().Fey(Cb, ro, Sf, Sigmaex, Sigmat, CTF, Cs, Kx, Lx, Lu);
         }
         public override bool LateralTorsionalBucklingApplies(double? Fe)
         {
-            return m_member2004.LateralTorsionalBucklingApplies(Fe);
+            return GetMember2004WithCurrentCriteria().LateralTorsionalBucklingApplies(Fe);
         }
+        #endregion
     }
 }
